The CSV reader treats every physical line as one record, so a quoted field that contains a line break is cut in two. The first part is closed early at the line end. The rest of the field, together with the fields after it, comes back from the next read as a separate, malformed row with a stray quote in it. Spreadsheet exports often hold multi-line cells, such as notes or addresses, so these files are read wrongly without any warning. A quoted field should be able to span lines: the reader should return the whole record as one row, with the line break kept inside the field's value.

Today `ReadRow` calls `ReadLine()` once and parses only that text. In the quoted branch, the inner loop runs `while (pos < row.LineText.Length)`. When it runs out of characters without finding a lone closing quote, it simply stops. `Substring(start, pos - start)` then takes everything up to the line end as the value. The comment above that loop states it plainly: a lone quote or the line end closes the field. The reader has no idea that a record might go on past the newline.

Take the two lines `1,"two` and `lines",3`. The first call sets `LineText` to `1,"two` and yields the fields `1` and `two`. The second call sets `LineText` to `lines",3`. That text starts with no quote, so it goes through the unquoted branch and yields `lines"` and `3`. So the caller gets two rows, [1, two] and [lines", 3], when the file holds a single record of three fields.

The fix belongs at the one place that knows we are inside quotes, which is the quoted inner loop. When it reaches the end of the current text and no closing quote has appeared, it should fetch the next physical line and join it onto `row.LineText`, then keep scanning. All the positions used by the parser index into `row.LineText`. The outer `while` and the trailing-comma check both read `row.LineText.Length` again on every pass. So if the joined text replaces `LineText`, `start`, `pos`, the later `Substring`, the comma skipping and the trailing-empty-field rule all keep working unchanged on the longer string. That is the main reason I extend `LineText` in place rather than keep a separate buffer or a list of lines.

I put the fetch-and-join step in a small private helper, `AppendNextLine`. It calls `ReadLine()`. At end of stream it returns false and leaves `LineText` untouched. Otherwise it sets `LineText` to the old text plus `"\n"` plus the new line and returns true. `ReadLine` strips the original terminator, whether that was `\r\n`, `\n` or `\r`, so I cannot restore the exact bytes. I choose a single `"\n"` rather than `Environment.NewLine` so that the parsed value is the same on every platform. Values read from one file should not change depending on where the program runs.

I restructure the inner loop as `while (true)`. The first test is whether `pos` has reached the end. If it has, we are still inside the quotes, because a closing quote would already have broken out, so the loop asks the helper for more text. If the helper returns false, the loop breaks with `pos` at the end of the text, which is exactly the old behaviour for an unterminated field. If the helper returns true, the loop continues. The appended `"\n"` now sits at `pos`, so the next pass sees a non-quote character and the ordinary `pos++` steps over it into the new line. The quote handling itself stays as it was. A quote followed by another quote is kept as one, and a quote followed by anything else, or by the line end, closes the field, with `pos--` stepping back onto it.

I check the quote-at-line-end case carefully, because it decides when a continuation happens. A line ending in `"abc"` closes at the final quote, because after `pos++` the test `pos >= row.LineText.Length` is true. So the reader does not wrongly pull in another line. A line ending in `"abc""` is different. The last two quotes form a doubled pair, the second `pos++` lands on the end, and the next pass triggers a continuation. That is correct, because the field is still open and holds `abc"` followed by a line break. A line that ends right after the opening quote, such as `a,"`, leaves `start` equal to the length and continues straight away, so the value begins with the line break.

Now trace the earlier example under the new lines. After the join, `LineText` is `1,"two\nlines",3`. The quoted field starts at index 3. The scan passes `t`, `w`, `o`, the `\n` and `lines`, and reaches the quote at index 12. Index 13 holds a comma, so `pos` steps back to 12 and `Substring(3, 9)` gives `two\nlines`. The comma skip moves to 13 and then 14, which is not the length of 15, so the outer loop parses `3`. The result is a single row [1, two\nlines, 3], and the next call starts cleanly at whatever line follows.

Some behaviour stays the same. A file whose last line is `"abc` with no closing quote still yields the one field `abc` and returns true, because the helper returns false and the loop stops where it used to. Unquoted fields never trigger a continuation, since only the quoted branch calls the helper. Blank lines and end-of-stream handling at the start of `ReadRow` are untouched. Slot reuse and removal of extra columns work on the field count as before.

There is one behaviour change a caller will notice beyond the row values. `LineText` may now hold several physical lines joined by `"\n"` instead of a single line. Code that used `LineText` for line-based error messages, or that counted calls as line numbers, will see one call consume more than one line. I say this in the doc comments, and I reword the class summary and the `ReadRow` summary to talk about records rather than lines. The closing comment that says a line was read becomes a record.

One edge case deserves attention in the comments and in tests. A stray, unmatched opening quote in a malformed file now makes the reader swallow every following line up to the next lone quote, or to the end of the stream, into one field. This is the usual trade-off for RFC-style CSV and matches what spreadsheet tools do. I leave it without a limit rather than invent a cap. A cap would silently split legitimate large cells.

I considered an alternative: peek ahead and decide before parsing whether a line has an odd number of quotes, then read lines until the count balances. That would mean a second quote-counting pass that duplicates the doubled-quote rules and could drift from them. Doing the join inside the loop that already understands quoting keeps one source of truth for where a field ends.

Tests should cover the following. A field split across two lines gives the joined value with `"\n"`, and the following fields still parse. A field spanning three lines, including an empty middle line, gives a value with two `"\n"` characters. A doubled quote right before a line break is kept as one quote, and the field continues. A line ending in a closing quote does not pull in the next line. An unterminated quote at end of stream yields the partial value as before. After a multi-line record, the next `ReadRow` call returns the following record and not a fragment.

@@ -2,7 +2,9 @@
 using System.IO;
 namespace ReadWriteCsv{
     /// <summary>
-    /// Stream reader that fills a CsvRow one line at a time, reusing its existing slots.
+    /// Stream reader that fills a CsvRow one record at a time, reusing its existing slots.
+    /// A record is usually one line, but a quoted field may hold line breaks, in which
+    /// case the record runs over as many physical lines as the field needs.
     /// </summary>
     public class CsvFileReader : StreamReader
     {
@@ -19,6 +21,9 @@
         /// Reads a row of data from a CSV file.
         /// Clears out any columns that exist in the List that
         /// do not exist in the csv file.
+        /// A quoted field that is still open at the end of a line continues on
+        /// the next line; the line break is kept in the value as "\n", and
+        /// row.LineText then holds all the joined lines of the record.
         /// </summary>
         public bool ReadRow(CsvRow row)
         {
@@ -41,9 +46,19 @@
                     pos++;
                     // Parse quoted value
                     int start = pos;
-                    // A doubled quote stays in the value; a lone quote or the line end closes it.
-                    while (pos < row.LineText.Length)
+                    // A doubled quote stays in the value and a lone quote closes it. Running
+                    // off the end of the line inside the quotes means the field holds a line
+                    // break, so the next line is joined on and parsing goes on; only the end
+                    // of the stream closes an unterminated field.
+                    while (true)
                     {
+                        if (pos >= row.LineText.Length)
+                        {
+                            // Still inside the quotes: pull in the next physical line
+                            if (!AppendNextLine(row))
+                                break;
+                            continue;
+                        }
                         // Test for quote character
                         if (row.LineText[pos] == '"')
                         {
@@ -58,9 +73,11 @@
                                 break;
                             }
                         }
-                        // Also skips the second quote of a doubled pair.
+                        // Also skips the second quote of a doubled pair, and the
+                        // "\n" of any joined line break.
                         pos++;
                     }
+                    // The value may now span several physical lines joined by "\n".
                     value = row.LineText.Substring(start, pos - start);
                     // Example: the raw text a""b becomes a"b.
                     value = value.Replace("\"\"", "\"");
@@ -99,7 +116,22 @@
             // Delete any unused items
             while (row.Count > rows)
                 row.RemoveAt(rows);
-            // Return true since a line was read
+            // Return true since a record was read
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the next physical line onto row.LineText with a "\n", for a quoted
+        /// field that runs past the end of a line. The original line ending is not
+        /// kept, so values are the same whatever the file or platform used.
+        /// Returns false at the end of the stream, leaving LineText as it was.
+        /// </summary>
+        private bool AppendNextLine(CsvRow row)
+        {
+            string next = ReadLine();
+            if (next == null)
+                return false;
+            row.LineText = row.LineText + "\n" + next;
             return true;
         }
     }
